The benchmark log is hard to trust once something goes wrong. A step that throws still ends with a line saying it completed, with a time that looks like a measurement, and nothing at the end says whether the run was clean. Insert progress understates what a task has written and never reports a task as finished, and no line gives records written or records per second for a whole insert. Batch size is not logged either. Please make the log show which steps failed, number the steps, report true insert totals and throughput, and close with an overall result.

The weakest spot is RunTest. It catches any exception, logs it, and then falls through to the same closing line it writes on success, "Completed" plus the elapsed time. Carrying on after a failure is deliberate and I want to keep it, but the wording is wrong. Someone who scans a log for the closing lines to compare two runs picks up a time for a step that stopped halfway. A step that breaks on its first call even looks like an excellent result.

The run as a whole has the same gap. RunPerformanceTest stops the shared stopwatch and returns its elapsed time, and nothing there records that one or more steps failed. I could rethrow or change the return type, but both alter what a caller gets back, and the need here is only a readable log. So the TimeSpan stays, and I write a closing summary right after the stopwatch stops, which keeps the summary's own cost out of the returned time.

For that summary I need to remember failures. A count alone would not say where to look, so I keep a list of step labels next to a step counter. RunTest is static today and takes the stopwatch as a parameter. It has to become an instance method to reach these fields, which is harmless because it is private. Both fields are reset near the start of RunPerformanceTest, because a second run on the same instance would otherwise inherit the first run's failures.

Names alone are not enough as labels. The same RunTest name can occur more than once in a run, so a summary reading "selecting date range" would leave the reader guessing which one broke. I number the steps in the order they start and use one label, such as "step 3: insert 1000 records", in the starting line, the exception line, the closing line and the summary. A search for that label then finds everything RunTest and the summary say about the step.

Take a step that throws after two seconds. Under the present lines the log has the exception and then "----- Completed insert 1000 records, in 00:00:02 -----", give or take fractions. Under the new lines the ending reads "----- Failed step 3: insert 1000 records, in 00:00:02 -----", and the summary repeats the label under failed steps. I keep the elapsed time on a failed step, since knowing whether it broke at once or after a long while helps. The word in front now tells the reader not to treat it as a measurement.

The insert progress line has a different fault. It is written after the batch with index j has been awaited, yet it prints j * batchSize, which is the total before that batch. With a batch size of 100 and 10,000 records per task, the first line comes at j = 10 and says 1000/10000 when 1,100 are in. The last one comes at j = 90 and says 9000/10000. No line ever says the task reached its end, so a stalled task and a finished one look alike.

I work out the total after the current batch as the smaller of (j + 1) * batchSize and recordsPerThread, and use it in both the condition and the message. In the same example the first line now comes at j = 9 with 1000/10000 and the last at j = 99 with 10000/10000. The cap matters for a short final batch: with 100 records per task and batches of 30, the fourth batch has j = 3, where the uncapped figure would be 120 and the capped one is 100. That task logs nothing today, because 30, 60 and 90 are not multiples of 1,000; now it logs once, at 100/100.

The time in that message needs clearer wording too. The stopwatch restarts after every progress line, so the seconds cover only the stretch since the previous one, while "Inserted 9000/10000 in 0.4s" reads as if all 9,000 took that long. I say explicitly that it is the time since the previous progress line. For a task's first line, the stretch runs from when its stopwatch was started. I leave the level at debug, as this is detail within a step.

What a benchmark reader wants most from an insert is how many records went in and how fast. The tasks run in parallel, so I sum into one counter with Interlocked.Add after each successful Insert. The tasks returning their counts would be simpler, but Task.WhenAll yields no results when one of them faults, and that is exactly when the number is interesting. The total goes into a finally block around the await, so it is written in both cases and the exception still reaches RunTest.

Suppose ten tasks share 100,000 records and one throws on its first batch. Task.WhenAll waits for the others before it reports the fault, so the counter is settled and the line says 90000/100000. A batch whose Insert throws counts as nothing, even if the storage kept part of it, so the figure means acknowledged records. The line also exposes any shortfall without an error, for instance if an uneven split between tasks leaves a few records unwritten. The sequence of tasks is lazy and starts inside WhenAll, so a stopwatch started just before it covers all the work.

Batch size is the remaining omission. The settings line lists threads, folder and record size, but the number of records per packet affects insert speed as well, and two logs with different batch sizes cannot be told apart today. Adding it to the end of that line is enough. The existing wording before it stays put, which suits anyone who searches for it.

A test should use a storage stub whose Insert throws on a chosen call and a logger that collects messages. It should pin down that the failing step never gets a "Completed" line, that later steps still run, and that the summary names the failed step by number. A clean run should report every step as succeeded and log no list of failures. Batches of 30 over 100 records per task are worth a case for the capped total, as is running twice on one instance for the reset.

@@ -9,9 +9,11 @@
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Sylenix.Logging;
 
@@ -33,6 +35,12 @@
         private HandlerInfo handlerInfo;
         private Guid sensorGuid;
         private long initialFolderSize;
+        /// <summary>
+        /// Kept by RunTest for the closing summary; RunPerformanceTest resets both, so a second
+        /// run on the same instance starts clean.
+        /// </summary>
+        private int stepCount;
+        private readonly List<string> failedSteps = new List<string>();
         private const string CHARS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
         /// <summary>
         /// Maximum number of records sent in one Insert packet.
@@ -59,7 +67,11 @@
 $@"Starting performance test with tablestorage type {tableStorage.GetType().Name} version {version} on platform {Environment.OSVersion.VersionString}.");
 
             log.Info(
-$@"Number of threads: {numberOfThreads}, storage folder {storageFolder}, record size in bytes: {recordSizeInBytes}");
+$@"Number of threads: {numberOfThreads}, storage folder {storageFolder}, record size in bytes: {recordSizeInBytes}, batch size: {batchSize}");
+
+            stepCount = 0;
+            failedSteps.Clear();
+
             // Kilobytes, since GetDirectorySize divides by 1024; every later size report subtracts
             // this baseline.
             initialFolderSize = GetDirectorySize(storageFolder);
@@ -141,6 +153,17 @@
 $@"Database size {GetDirectorySize(storageFolder) - initialFolderSize}kb");
 
             totalStopWatch.Stop();
+
+            log.Info(
+$@"Performance test finished in {totalStopWatch.Elapsed}, {stepCount - failedSteps.Count} of {stepCount} steps succeeded.");
+            if (failedSteps.Count > 0)
+            {
+                // The time logged for these steps ends at the exception, so it is no measurement
+                // of the whole step.
+                var failedStepLabels = string.Join("; ", failedSteps);
+                log.Info($"Failed steps: {failedStepLabels}");
+            }
+
             return totalStopWatch.Elapsed;
         }
 
@@ -181,6 +204,8 @@
         {
             // Never starts more tasks than records, so one record with 10 threads gives one task.
             var taskCount = Math.Min(numberOfRecords, numberOfThreads);
+            // Shared by all tasks, so the total is known even when one of them fails.
+            var insertedRecords = 0;
 
             var tasks = Enumerable.Range(0, taskCount).Select(i =>
             {
@@ -212,18 +237,32 @@
                         };
 
                         await tableStorage.Insert(packet);
-                        // Logs progress when j*batchSize is a multiple of 1,000, skipping the
-                        // first batch; with batch size 100 that is every tenth batch.
-                        if (((j * batchSize) % 1000) == 0 && j > 0)
+                        // The last batch can be short, so the total is capped at the task's share.
+                        var insertedByTask = Math.Min((j + 1) * batchSize, recordsPerThread);
+                        Interlocked.Add(ref insertedRecords, insertedByTask - j * batchSize);
+                        // Logs progress when the task's total is a multiple of 1,000 and when the
+                        // task is done; with batch size 100 that is every tenth batch and the last.
+                        if ((insertedByTask % 1000) == 0 || insertedByTask == recordsPerThread)
                         {
-                            log.Debug(m => m($"Task {i}: Inserted {j * batchSize}/{recordsPerThread} in {insertStopWatch.Elapsed.TotalSeconds}s..."));
+                            log.Debug(m => m($"Task {i}: Inserted {insertedByTask}/{recordsPerThread}, {insertStopWatch.Elapsed.TotalSeconds}s since previous progress line..."));
                             insertStopWatch.Restart();
                         }
                     }
                 });
             });
 
-            await Task.WhenAll(tasks);
+            // The tasks only start when WhenAll enumerates them, so this covers all of their work.
+            var allTasksStopWatch = Stopwatch.StartNew();
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            finally
+            {
+                // WhenAll waits for every task, also after a failure, so the total is final here.
+                var elapsedSeconds = allTasksStopWatch.Elapsed.TotalSeconds;
+                log.Info($"Inserted {insertedRecords}/{numberOfRecords} records with {taskCount} tasks in {elapsedSeconds}s ({insertedRecords / elapsedSeconds:F0} records/s)");
+            }
         }
 
         private static string RandomString(int length)
@@ -250,9 +289,14 @@
             return size / 1024;
         }
 
-        private static async Task RunTest(Stopwatch stopwatch, string name, string description, Func<Task> test)
-        {
-            log.Info($"+++++ Starting {name} {description}. +++++");
+        private async Task RunTest(Stopwatch stopwatch, string name, string description, Func<Task> test)
+        {
+            // Several steps share a name, so the number is what tells them apart in the log.
+            stepCount++;
+            var step = $"step {stepCount}: {name}";
+            var outcome = "Completed";
+
+            log.Info($"+++++ Starting {step} {description}. +++++");
             // Each step's duration is the difference between two readings of the shared total
             // stopwatch.
             var testStartTime = stopwatch.Elapsed;
@@ -263,10 +307,12 @@
             }
             catch (Exception ex)
             {
-                log.Error($"Exception occurred when running task {name}", ex);
-            }
-
-            log.Info($"----- Completed {name}, in {stopwatch.Elapsed - testStartTime} -----");
+                outcome = "Failed";
+                failedSteps.Add(step);
+                log.Error($"Exception occurred when running {step}", ex);
+            }
+
+            log.Info($"----- {outcome} {step}, in {stopwatch.Elapsed - testStartTime} -----");
         }
     }
 }
